The prompt tip only works properly on evenly spaced navigation rows. When a row is laid out with its own list of intervals, the tip is still placed as if every item were one template width plus the standard interval apart, so it points at the wrong item or at empty space. That layout also never fills in the tip's translated text or hides the tip to begin with. We want the tip to be prepared and centred correctly on both kinds of row, and to be adjustable per menu by a small offset. Evenly spaced menus must look as they do now.

There are two ways to build the row, and only one of them knows about the prompt tip. The parameterless Layout ends by writing the translated "dialog.set_squad.idle_general" text into the tip's label and deactivating the tip. The Layout that takes a list of intervals ends as soon as its loop does, so on such a row the tip keeps whatever text and active state it was saved with.

The larger problem is position. UpdatePrompTipPos takes startOffset plus half the template width, then adds i times the width plus interval. That mirrors the even row, where each anchor goes to startOffset + i * (interval + anchor.Width). The custom row instead keeps a running offset and advances it by intervals[i], or by interval when the list is too short. Nothing remembers those offsets, so the tip code has no way of knowing that the row was spaced differently.

With startOffset 0, interval 5, a template width of 100 and intervals [50,70], the custom row puts its items at 0, 50 and 120. Asking for the tip over item 2 today gives 50 + 2 * 105, which is 260. The centre of that item is 120 plus 50, so 170. The tip is 90 units too far right, and only item 0 comes out correct, because no step has been applied yet at that point.

I want the row to tell the tip where its items went. The custom Layout records each offset in customOffsets just as it uses it for the anchor, and a small helper, GetItemLeft, answers with the recorded value when there is one. If there is none it falls back to startOffset + i * (width + interval), which is the present arithmetic with half the width added afterwards by the caller. For the example above the helper returns 120 and the tip lands at 170. For an even row with startOffset 10, interval 5 and width 100, item 2 still gives 270.

I could read the position back from the instantiated item's anchor or transform instead. I prefer not to, because that would tie the tip to how and when GUIAnchor applies its Position, which I would have to check first. Keeping the interval list and summing it again on each call is another possibility, but it would repeat the fallback rule for short lists in a second place, and the caller could change its list after the row is built. Recording the finished integer avoids both.

The record has to describe the row laid out last. Both Layout forms therefore clear customOffsets before their loops: the custom form so that a second call does not leave old offsets at the front of the list, and the even form so that a menu switching back to even spacing does not keep custom positions. An index outside the recorded range, or a call made before any row exists, takes the even formula, so such calls compute the same x as today rather than failing on a list access.

For the text and the initial hiding, I move the block at the end of the even Layout into SetupPrompTip and call it from both forms. Duplicating it would be shorter to write, but it would let the two rows drift apart again, which is how this gap looks today. The visible consequence is that a custom-spaced menu with a tip assigned now starts with the tip hidden and the standard text in it. That is wanted, but any screen that writes its own tip text before laying out a custom row would have to write it afterwards instead; I think that is unlikely, and it still has to be checked.

Sharing that block brings one hazard. GetComponentInChildren can skip inactive objects, and a custom-spaced menu may well have its tip saved inactive, since nothing has ever prepared it there. Dereferencing the result directly would then turn a menu that builds fine today into one that throws at the end of Layout. So SetupPrompTip tries the same search first, and only if that finds nothing does it search again with inactive children included. Where the first search succeeds, the same label is written as now. If a tip truly has no label, it is simply hidden, where the even Layout currently throws.

The vertical side deserves its own thought. Custom items are anchored at y -28, while the tip always gets y 0. I am not going to copy the -28 onto the tip, because whether an anchor's y and a local position's y run the same way is something I would only be guessing. Instead I add a public prompTipOffset, a Vector2 that defaults to zero and is added to the computed position on either kind of row. Menus that leave it alone keep y 0, and a custom-spaced menu can be tuned in the inspector by whoever can see the result.

The public surface otherwise stays compatible. Another component holds this menu in a public field, so I keep both Layout signatures and UpdatePrompTipPos(int) as they are. The new field is additive, and existing scenes and prefabs should pick up its zero default. The offset list is private and rebuilt with the row, so there is nothing to store.

Half the width still comes from the template's UIWidget with integer division, for both rows. An odd width such as 101 therefore contributes 50, as it does now, and the even row does not shift by half a unit. The offset is floating point and is added last, so it does not disturb that rounding.

A test should pin the two worked examples, 270 for the even row and 170 for the custom one, along with a list shorter than the row: intervals [50] with interval 5 and three items puts item 2 at 55 and the tip at 105. It should also lay out a custom row and then an even one on the same menu and expect the even positions, confirm that the tip is hidden and filled after the custom Layout even when it starts inactive, and check that an offset of (3, -28) moves the tip by exactly that amount.

@@ -2,7 +2,8 @@
  * Builds a horizontal row of navigation items from a template as children of this object, and
  * manages a preview area that shows either attached content or a default preview. Init links
  * clicks on the default preview to an optional callback. AddMenu0FTETrigger finds nothing to
- * register until Layout has filled items.
+ * register until Layout has filled items. Both Layout forms fill and hide the prompt tip, and
+ * UpdatePrompTipPos centres it over an item of the row that was laid out last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 
 	public List<GameObject> items = new List<GameObject>();
 	public System.Action hdlOnDefaultPreviewClicked;
+
+	// Added to the computed tip position, for menus whose tip should not sit exactly on the item
+	// centre at y 0.
+	public Vector2 prompTipOffset = Vector2.zero;
+
+	// Left edges of the items placed by Layout(intervals). Empty while the row is evenly spaced.
+	private readonly List<int> customOffsets = new List<int>();
 	
 	public void Init()
 	{
@@ -43,6 +51,8 @@
 	
 	public void Layout()
 	{
+		customOffsets.Clear();
+
 		for (int i = 0; i < menuCount; ++i)
 		{
 			var go = GameObject.Instantiate(navMenuTemplate) as GameObject;
@@ -59,15 +69,13 @@
 			anchor.Position = new Vector2(startOffset + i * (interval + anchor.Width), 0f);
 		}
 		
-		if (PrompTip != null)
-		{
-			PrompTip.GetComponentInChildren<UILabel>().text = DI18n.T("dialog.set_squad.idle_general");
-			PrompTip.SetActive(false);
-		}
+		SetupPrompTip();
 	}
 	
 	public void Layout(List<int> intervals)
 	{
+		customOffsets.Clear();
+
 		int offset = startOffset;
 		for (int i = 0; i < menuCount; ++i)
 		{
@@ -84,8 +92,48 @@
 			// startOffset 0 with intervals [50,70] places items at 0, 50 and 120.
 			int itv = intervals.Count > i ? intervals[i] : interval;
 			anchor.Position = new Vector2(offset, -28f);
+			customOffsets.Add(offset);
 			offset += itv;
 		}
+
+		SetupPrompTip();
+	}
+
+	private void SetupPrompTip()
+	{
+		if (PrompTip == null)
+		{
+			return;
+		}
+
+		var label = PrompTip.GetComponentInChildren<UILabel>();
+		if (label == null)
+		{
+			// The plain search can miss the label of a tip that was saved inactive.
+			var labels = PrompTip.GetComponentsInChildren<UILabel>(true);
+			if (labels.Length > 0)
+			{
+				label = labels[0];
+			}
+		}
+
+		if (label != null)
+		{
+			label.text = DI18n.T("dialog.set_squad.idle_general");
+		}
+
+		PrompTip.SetActive(false);
+	}
+
+	// Returns the left edge of item i. Items without a recorded offset are taken as evenly spaced.
+	private int GetItemLeft(int i, int width)
+	{
+		if (i >= 0 && i < customOffsets.Count)
+		{
+			return customOffsets[i];
+		}
+
+		return startOffset + i * (width + interval);
 	}
 	
 	public void SetPreviewActiveState(bool active)
@@ -127,13 +175,12 @@
 	public void UpdatePrompTipPos(int i)
 	{
 		var w = navMenuTemplate.GetComponent<UIWidget>().width;
-		// This centres the tip over item i. Width 100, startOffset 10 and interval 5 give x 270
-		// for i=2.
-		var x = this.startOffset + w / 2;
-		
-		var itv = w + interval;
-		
-		PrompTip.transform.localPosition = new Vector3(x + i * itv, 0, 0);
+		// This centres the tip over item i, before prompTipOffset is added. In an even row, width
+		// 100, startOffset 10 and interval 5 give x 270 for i=2. With startOffset 0 and intervals
+		// [50,70] the same item gives x 170.
+		var x = GetItemLeft(i, w) + w / 2;
+
+		PrompTip.transform.localPosition = new Vector3(x + prompTipOffset.x, prompTipOffset.y, 0);
 	}
 	
 	#region Event Handlers
